The level-end tests leave several ways out of a level only half checked. Nobody checks that time runs normally again after the finish window or the dead window hands over to the menu. Nobody checks that a tap on the results window before its delay keeps the player in the level. The exit confirm is only ever accepted, never declined. The pause button is shown to refuse touches during bullet time, but not while the dead or results window is up. These paths should be covered so a regression in any of them shows up.

The tests in this class cover four ways a campaign level ends: the finish trigger with its results window, the dead window's replay, the dead window's back key, and the pause panel's confirmed exit. A fifth test shows that the pause button takes no touch during bullet time. Each test loads the level with LevelScene.Load(2, Weapon.WpnType.Revolver), drives it with Host.Step, Tap, Click and key presses, and checks the end state.

Reading them side by side, the assertions are uneven. PauseResumesThenExitsToTheMenuOnConfirm ends with Assert.Equal(1, Time.timeScale) after the menu loads. That matters because the paused level ran at 0.005 and a leaked time scale would freeze the menu.

The finish test also puts time at 0.005 while the results window is up; it asserts that value explicitly. But after the second click, when Application.loadedLevel becomes 1 and menuScene becomes 3, it never checks that time is back to 1. The back-to-menu test from the dead window doesn't check the time scale at all. These are the same kind of exit as the pause exit, so they deserve the same check.

The finish test's comment also promises that a tap before 4 s does nothing. The test clicks the results window, steps 5 frames, and asserts only that GetBestLevel is still 2. That shows the unlock didn't happen. It doesn't show that the window stayed open or that the scene didn't change. An early tap that left to the menu without saving would still pass. So I'll assert, right after that early tap, that Application.loadedLevel is not 1 and that results.gameObject is still active. I use NotEqual(1, ...) rather than a specific build index. The only thing the early tap must not do is load the menu, which the test already identifies as level 1.

The exit confirm has at least one ButtonGeneric child, and the existing test clicks index 0 to accept. Declining is not covered. A confirm that can't be backed out of, or that closes and also unpauses or leaves, would go unnoticed. I'll add a test that pauses, taps exit, and clicks the second ButtonGeneric. It then checks four things: the confirm closes, the level is still loaded, the options panel is still open, and time is still at 0.005. One more pause tap should resume the level just as in the existing pause test, with options closed and time back to 1. That last step shows that declining leaves the pause panel in a normal state, not a stuck one. Index 1 as the decline button is an inference from there being a list with an accept at index 0. It still has to be checked against the confirm prefab's button order.

The bullet-time test shows the pause button refusing a touch while Time.timeScale < 1. Two other moments also have time slowed or stopped with an end window up: the results window, at 0.005, and the dead window. If the pause opened over either, its resume would probably put time back to 1 under the window, or stack two overlays. I'll add one test for each. The dead-window test follows ADeadPlayerGoesBackToTheMenu: scene.fps.OnDamage(200), step 30 frames, and assert the window is shown. Then it taps pause, steps 20, and asserts that the options are closed and the dead window is still active.

The results-window test follows the finish test's setup. It triggers FinishLevelAction at (0, 1, 10), walks there, steps once, and asserts the window is active. Then it taps pause and steps 20. It asserts the options stay closed, the results window stays open, and time is still 0.005. The last check catches a pause that opened and closed in the same tap but reset time along the way.

I considered folding the refusal checks into the existing finish and dead tests instead of adding new tests. Those tests go on to click the windows and leave the level. A pause tap in the middle would mix two concerns, and if the tap were wrongly accepted, the later clicks would probably fail for a reason unrelated to what's being tested. Separate tests with their own names make a failure point at the right behaviour.

For the same reason, the decline case is its own test and doesn't extend PauseResumesThenExitsToTheMenuOnConfirm. That test already walks through resume, re-pause and accept. Adding decline before the accept would make it depend on decline working.

Take the finish test as an example. Today, a click at the first frame of the results window followed by 5 steps yields GetBestLevel() == 2, and nothing else is asserted. After the change, the same input must also yield a loaded level other than 1 and an active results window. Later, when the second click after 120 more steps loads level 1 with menuScene 3, Time.timeScale must read 1 rather than the 0.005 it read while the window was up.

For the dead window, OnDamage(200) then Escape, at present, only asserts level 1 and menuScene 0. With the change it also asserts Time.timeScale is 1.

On timing, the new tests step frames with Host.Step while time runs at 0.005, as the existing pause test already does before tapping exit. So 20 steps are enough for the pause sound and panel to settle, and far short of the results window's 4 s gate. The early-tap check stays within 5 steps of the window opening, as before.

The comments need to match. The class comment gains a line saying no way out leaves time slowed and no end window lets the pause through. The finish test's comment spells out that an early tap leaves the window up and the level loaded, and that time is back to normal at the menu. The dead back-key comment mentions time running normally again. Each new test gets a comment in the same style as the rest, stating the behaviour it pins down. No existing assertion is dropped or loosened; every new check is in addition to what is there. Each new test ends with LevelScene.NoExceptions() like the others, so a refused tap that throws still fails.

@@ -2,12 +2,14 @@
 using Xunit;
 
 // Ending a run of a campaign level: the finish trigger and its results window, the dead
-// window's replay and back-to-menu, and the pause panel with its confirmed exit.
+// window's replay and back-to-menu, and the pause panel with its confirmed or declined exit.
+// No way out leaves time slowed, and no end window lets the pause through.
 public class LevelEndTests : EngineTest
 {
 	// The finish trigger shows the results: the level's record and the reward are kept; a tap
-	// after 4 s (not before) unlocks the next level, selects it, saves and opens the menu at the
-	// window's screen.
+	// before 4 s leaves the window up and the level loaded; a tap after 4 s unlocks the next
+	// level, selects it, saves and opens the menu at the window's screen with time running
+	// normally again.
 	[Fact]
 	public void FinishingALevelRecordsItRewardsUnlocksTheNextAndGoesToTheMenu()
 	{
@@ -29,11 +31,14 @@
 			scene.Click(results.gameObject);
 			Host.Step(5);
 			Assert.Equal(2, scene.Save.GetBestLevel());
+			Assert.NotEqual(1, Application.loadedLevel);
+			Assert.True(results.gameObject.activeSelf);
 			Host.Step(120);
 			scene.Click(results.gameObject);
 			Host.Step(20);
 			Assert.Equal(1, Application.loadedLevel);
 			Assert.Equal(3, GameManager.instance.menuScene);
+			Assert.Equal(1, Time.timeScale);
 			SaveGame saved = Utils.Load<SavedGames>(PlayerPrefs.GetString("DWZ_gplay")).GetSavedGame();
 			Assert.Equal(3, saved.GetBestLevel());
 			Assert.Equal(3, saved.GetSelectedLevel());
@@ -66,7 +71,8 @@
 		}
 	}
 
-	// After a death, the back key on the dead window opens the menu at its first screen.
+	// After a death, the back key on the dead window opens the menu at its first screen, with
+	// time running normally again.
 	[Fact]
 	public void ADeadPlayerGoesBackToTheMenu()
 	{
@@ -80,6 +86,7 @@
 			Host.Step(19);
 			Assert.Equal(1, Application.loadedLevel);
 			Assert.Equal(0, GameManager.instance.menuScene);
+			Assert.Equal(1, Time.timeScale);
 			LevelScene.NoExceptions();
 		}
 	}
@@ -119,6 +126,32 @@
 		}
 	}
 
+	// Paused, the exit button's confirm can be declined: its second button closes the confirm and
+	// keeps the level paused on its options; the pause button then resumes as before.
+	[Fact]
+	public void DecliningTheExitConfirmKeepsTheLevelPaused()
+	{
+		Start();
+		using (LevelScene scene = LevelScene.Load(2, Weapon.WpnType.Revolver))
+		{
+			scene.exit.scene = 2;
+			LevelScene.Tap(scene.pause);
+			Host.Step(20);
+			LevelScene.Tap(scene.exit);
+			Assert.True(scene.exit.confirm.activeSelf);
+			scene.Click(scene.exit.confirm.GetComponentsInChildren<ButtonGeneric>()[1].gameObject);
+			Host.Step(20);
+			Assert.False(scene.exit.confirm.activeSelf);
+			Assert.NotEqual(1, Application.loadedLevel);
+			Assert.True(scene.pause.options.activeSelf);
+			Assert.Equal(0.005f, Time.timeScale);
+			LevelScene.Tap(scene.pause);
+			Assert.False(scene.pause.options.activeSelf);
+			Assert.Equal(1, Time.timeScale);
+			LevelScene.NoExceptions();
+		}
+	}
+
 	// While time runs slowed (bullet time), the pause button takes no touch.
 	[Fact]
 	public void PauseIsRefusedDuringBulletTime()
@@ -137,4 +170,46 @@
 			LevelScene.NoExceptions();
 		}
 	}
+
+	// With the dead window up, the pause button takes no touch: the options stay closed and the
+	// window stays.
+	[Fact]
+	public void PauseIsRefusedOnTheDeadWindow()
+	{
+		Start();
+		using (LevelScene scene = LevelScene.Load(2, Weapon.WpnType.Revolver))
+		{
+			scene.fps.OnDamage(200);
+			Host.Step(30);
+			Assert.True(scene.gui.deadWindow.activeSelf);
+			LevelScene.Tap(scene.pause);
+			Host.Step(20);
+			Assert.False(scene.pause.options.activeSelf);
+			Assert.True(scene.gui.deadWindow.activeSelf);
+			LevelScene.NoExceptions();
+		}
+	}
+
+	// With the results window up, the pause button takes no touch: the options stay closed, the
+	// window stays and time keeps its results speed.
+	[Fact]
+	public void PauseIsRefusedOnTheResultsWindow()
+	{
+		Start();
+		using (LevelScene scene = LevelScene.Load(2, Weapon.WpnType.Revolver))
+		{
+			ResumeWindow results = scene.gui.finishWindow.GetComponent<ResumeWindow>();
+			scene.Trigger<FinishLevelAction>(new Vector3(0, 1, 10));
+			Host.Step();
+			scene.Walk(new Vector3(0, 1, 10));
+			Host.Step();
+			Assert.True(results.gameObject.activeSelf);
+			LevelScene.Tap(scene.pause);
+			Host.Step(20);
+			Assert.False(scene.pause.options.activeSelf);
+			Assert.True(results.gameObject.activeSelf);
+			Assert.Equal(0.005f, Time.timeScale);
+			LevelScene.NoExceptions();
+		}
+	}
 }
